On the customer search page, a second tap on a row while the page is already closing or opening another page counts as a second choice. It can overwrite the customer just picked, go back past the page that asked for one, or open the history page twice. Only the first choice should count, whether it comes from a tap, the long-press menu (including Edit Customer) or the list, until the page is shown again. Choosing for a contract return keeps the page on screen, so picking another customer there must still work.

The row handlers all end in navigation, and none of them remembers that navigation has already begun. A tap clears the grid's selection, looks at the entry just below the top of NavigationStack, stores the customer in the matching shared service and calls Services.Navigation.Pop, or falls through to Push<GetCustomerHistoryViewModel>. Nothing in those lines stops the same handler from running again a moment later, while the page is still visible and still takes touches.

The lookup makes this worse. It uses Navigation.NavigationStack.Count - 2, which is the caller only while the search page is on top of the stack. That holds for the first choice. For a second one it depends on how far the transition has got, and the code has no way to tell. Both Pop and Push are called without waiting for anything, so they are probably animated and finish after the handler returns.

Take a stack of Home, PointOfSaleMainView, SearchCustomerView. The first tap, on customer A, gives i = 1, sets PointOfSale.Customer to A and pops. If a tap on customer B arrives before the stack has changed, i is still 1, so PointOfSale.Customer becomes B and Pop runs again, which can take the user past the sale to Home. If the stack has already shrunk to two entries, i is 0, Home matches no known caller, and B's history page is pushed instead. Neither is what the user asked for.

The history route has its own version. With Home and SearchCustomerView on the stack, the first tap gives i = 0 and pushes the history page. Once that page is on the stack the count is 3, so a second tap gives i = 1, which is the search page itself. It is none of the known callers, so a second history page goes on top of the first, and the user has to go back twice.

So the page needs to know that it is on its way out. I keep one boolean, leavingPage, set when a choice starts navigation and cleared in OnAppearing. That method runs each time the page is shown, which is when choosing has to work again: after returning from a customer's history or from the edit page, the next tap must be accepted.

I considered deriving this from the stack alone, by ignoring a choice unless this page is the last entry. That would stop the doubled history page once the push is recorded. It would not stop the doubled Pop, because while a pop is in progress the search page can still be the last entry. Swapping Count - 2 for this page's own index fails for the same reason: it finds the right caller, and then pops twice all the same. Only remembered state covers both routes.

Disabling the grid during navigation is another option, but it changes how the grid looks, and it does nothing for a long-press sheet that is already open. The sheet is awaited, so its result comes back at some later time. The state therefore has to be checked when the answer arrives as well as when the press begins.

The contract-return route is the exception to respect. When the caller is NewContractReturnView, the code stores the customer and calls ViewModel.GetOpenContracts, and the existing comment says the page stays on screen. If I marked the page as leaving there, a user who picked a customer with nothing useful to return could not pick another, because OnAppearing would not run to clear the mark. So leavingPage is the negation of that one check: it stays false for a contract return and becomes true for every other route.

The same routing chain stands in three places: the tap handler, the Select Customer case and CustomerList_ItemSelected. A comment in the Select case even asks the reader to keep two of them in step. Putting the new rule in each copy would make three versions of something that only works if all of them agree, so I move the chain into one private method, ChooseCustomer, and have all three call it. The caller checks, their order, the services they assign and the arguments passed to the history page stay as they are.

Edit Customer does not go through the routing, since it always pushes EditCustomerViewModel with only the account. It leaves the page all the same, so a tap during that push could open a history page over the edit page. It sets the mark just before its push. After the sheet closes, a result is dropped if the page is already leaving, in the same way as an empty result or Cancel. A long press on a departing page no longer opens a sheet at all.

Clearing the selection stays in the handlers and still happens for an ignored tap or list selection. That is deliberate: a repeated tap should not leave a highlighted row behind for when the user comes back. The list handler reads e.SelectedItem from the event arguments, so resetting the control's SelectedItem first does not lose the customer it passes on.

One small point concerns types. The chain used to cast the row to CustomerSearchRecord again in each branch that stored it; now the record is converted once and passed along. The list handler acts only when the item really is a CustomerSearchRecord, as the long-press handler already does for rows. The rows are probably always such records, so I expect no difference in use, and CustomerList_ItemSelected keeps its public signature.

With the new lines, the first example comes out right. Tapping A gives i = 1, staysOpen is false, leavingPage becomes true, PointOfSale.Customer is A and Pop runs once. The tap on B clears the selection, finds leavingPage true and does nothing more, so the user lands on the sale with A. In the history example the second tap is ignored too, and one step back returns to the search page, where OnAppearing clears the mark. The remaining risk is a Push or Pop that silently does nothing: the mark would then stay set until the page next appears. I accept that, but it is worth checking that the navigation service has no such path.

Tests should pin the count of navigation calls as well as the stored customer. Two quick choices above PointOfSaleMainView must give one Pop and keep the first customer; two with no known caller must give one history push; and a choice after OnAppearing runs again must be accepted. Two choices above NewContractReturnView must both reach GetOpenContracts, with the second customer ending up in ContractReturn.Customer. An Edit Customer choice followed by a tap should yield only the edit page.

@@ -51,6 +51,11 @@
         /// OnAppearing also write to it directly.
         /// </summary>
         private Entry SearchBox;
+        /// <summary>
+        /// True from the moment a choice starts navigating away until the page appears again;
+        /// further choices are ignored while it is set.
+        /// </summary>
+        private bool leavingPage;
 
         #endregion
 
@@ -88,6 +93,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page is on screen again, so the next choice counts.
+            leavingPage = false;
 
             // A freshly added customer takes priority over the last search. Its account,
             // serialized with ToJson, becomes the search string so the new record shows up in the
@@ -314,7 +322,7 @@
         }
         private async void GridCustomers_GridLongPressed(object sender, GridLongPressedEventArgs e)
         {
-            if (e.RowData is CustomerSearchRecord customer)
+            if (!leavingPage && e.RowData is CustomerSearchRecord customer)
             {
                 var actionList = new System.Collections.Generic.List<string>();
                 actionList.Add("Edit Customer");
@@ -324,7 +332,9 @@
                 // anything.
                 var result = await DisplayActionSheet("Action", "Cancel", null, actionList.ToArray());
 
-                if (result.IsEmpty() || result == "Cancel")
+                // Another choice may have started navigation while the sheet was open; this one is
+                // then dropped as well.
+                if (leavingPage || result.IsEmpty() || result == "Cancel")
                 {
                     return;
                 }
@@ -336,6 +346,7 @@
                         {
                             var cus = e.RowData as CustomerSearchRecord;
                             ((SfDataGrid)sender).SelectedItem = null;
+                            leavingPage = true;
                             // Opens the edit page and passes only the account, through an
                             // anonymous parameter object.
                             this.Services.Navigation.Push<EditCustomerViewModel>(new { Acct = cus?.Acct });
@@ -346,39 +357,8 @@
                         {
                             var cus = e.RowData as CustomerSearchRecord;
                             ((SfDataGrid)sender).SelectedItem = null;
-                            // Repeats the tap routing below, so the Select choice behaves the same
-                            // as a plain tap; keep the two in step when a caller is added.
-                            int i = Navigation.NavigationStack.Count - 2;
-                            if (i >= 0 && Navigation.NavigationStack[i] is NewContractReturnView)
-                            {
-                                this.Services.ContractReturn.Customer = (CustomerSearchRecord)e.RowData;
-                                ViewModel.GetOpenContracts(this.Services.ContractReturn.Customer);
-                            }
-                            else if (i >= 0 && Navigation.NavigationStack[i] is MatchCustomersView)
-                            {
-                                this.Services.ContractFulfillment.Customer = (CustomerSearchRecord)e.RowData;
-                                this.Services.ContractFulfillment.FromCustomerSearch = true;
-                                this.Services.Navigation.Pop();
-                            }
-                            else if (i >= 0 && Navigation.NavigationStack[i] is PointOfSaleMainView)
-                            {
-                                this.Services.PointOfSale.Customer = (CustomerSearchRecord)e.RowData;
-                                this.Services.Navigation.Pop();
-                            }
-                            else if (i >= 0 && Navigation.NavigationStack[i] is ServiceCheckInView)
-                            {
-                                this.Services.ServiceCheckIn.SelectedCustomer = (CustomerSearchRecord)e.RowData;
-                                this.Services.Navigation.Pop();
-                            }
-                            else if (i >= 0 && Navigation.NavigationStack[i] is ReturnLoanerView)
-                            {
-                                this.Services.Loaner.SelectedCustomer = (CustomerSearchRecord)e.RowData;
-                                this.Services.Navigation.Pop();
-                            }
-                            else
-                            {
-                                this.Services.Navigation.Push<GetCustomerHistoryViewModel>(new { Acct = cus?.Acct, Name = cus?.Name, Email = cus?.Email });
-                            }
+                            // Same routing as a plain tap.
+                            ChooseCustomer(cus);
                             break;
                         }
                         break;
@@ -392,16 +372,33 @@
             {
                 var cus = e.RowData as CustomerSearchRecord;
                 ((SfDataGrid)sender).SelectedItem = null;
+                ChooseCustomer(cus);
+            }
+        }
+
+        /// <summary>
+        /// Routes the chosen customer according to the page just below this one. Shared by the grid
+        /// tap, the Select Customer action and the list selection; it does nothing once an earlier
+        /// choice has started to leave the page.
+        /// </summary>
+        private void ChooseCustomer(CustomerSearchRecord cus)
+        {
+            if (!leavingPage)
+            {
                 // Index of the page that opened this one. For example, a stack of [Home,
                 // PointOfSaleMainView, SearchCustomerView] has Count 3, so i = 1 and the customer
                 // goes to PointOfSale. If this page is alone on the stack, i = -1, every check
                 // fails and the history page opens.
                 int i = Navigation.NavigationStack.Count - 2;
-                if (i >= 0 && Navigation.NavigationStack[i] is NewContractReturnView)
+                // Only a contract-return caller keeps this page open, so only there may another
+                // customer be chosen afterwards; every other route leaves the page.
+                bool staysOpen = i >= 0 && Navigation.NavigationStack[i] is NewContractReturnView;
+                leavingPage = !staysOpen;
+                if (staysOpen)
                 {
                     // A contract-return caller does not pop: the customer is stored and its open
                     // contracts are loaded while this page stays on screen.
-                    this.Services.ContractReturn.Customer = (CustomerSearchRecord)e.RowData;
+                    this.Services.ContractReturn.Customer = cus;
                     ViewModel.GetOpenContracts(this.Services.ContractReturn.Customer);
                 }
                 else if (i >= 0 && Navigation.NavigationStack[i] is MatchCustomersView)
@@ -409,23 +406,23 @@
                     // The other callers read the chosen customer from their shared service after
                     // the pop, so the assignment must come before Pop. FromCustomerSearch tells
                     // the fulfillment flow where the customer came from.
-                    this.Services.ContractFulfillment.Customer = (CustomerSearchRecord)e.RowData;
+                    this.Services.ContractFulfillment.Customer = cus;
                     this.Services.ContractFulfillment.FromCustomerSearch = true;
                     this.Services.Navigation.Pop();
                 }
                 else if (i >= 0 && Navigation.NavigationStack[i] is PointOfSaleMainView)
                 {
-                    this.Services.PointOfSale.Customer = (CustomerSearchRecord)e.RowData;
+                    this.Services.PointOfSale.Customer = cus;
                     this.Services.Navigation.Pop();
                 }
                 else if (i >= 0 && Navigation.NavigationStack[i] is ServiceCheckInView)
                 {
-                    this.Services.ServiceCheckIn.SelectedCustomer = (CustomerSearchRecord)e.RowData;
+                    this.Services.ServiceCheckIn.SelectedCustomer = cus;
                     this.Services.Navigation.Pop();
                 }
                 else if (i >= 0 && Navigation.NavigationStack[i] is ReturnLoanerView)
                 {
-                    this.Services.Loaner.SelectedCustomer = (CustomerSearchRecord)e.RowData;
+                    this.Services.Loaner.SelectedCustomer = cus;
                     this.Services.Navigation.Pop();
                 }
                 else
@@ -487,38 +484,10 @@
         {
             if (e.SelectedItem != null)
             {
-                var cus = e.SelectedItem as CustomerSearchRecord;
                 ((ListView)sender).SelectedItem = null;
-                int i = Navigation.NavigationStack.Count - 2;
-                if (i >= 0 && Navigation.NavigationStack[i] is NewContractReturnView)
-                {
-                    this.Services.ContractReturn.Customer = (CustomerSearchRecord)e.SelectedItem;
-                    ViewModel.GetOpenContracts(this.Services.ContractReturn.Customer);
-                }
-                else if (i >= 0 && Navigation.NavigationStack[i] is MatchCustomersView)
-                {
-                    this.Services.ContractFulfillment.Customer = (CustomerSearchRecord)e.SelectedItem;
-                    this.Services.ContractFulfillment.FromCustomerSearch = true;
-                    this.Services.Navigation.Pop();
-                }
-                else if (i >= 0 && Navigation.NavigationStack[i] is PointOfSaleMainView)
-                {
-                    this.Services.PointOfSale.Customer = (CustomerSearchRecord)e.SelectedItem;
-                    this.Services.Navigation.Pop();
-                }
-                else if (i >= 0 && Navigation.NavigationStack[i] is ServiceCheckInView)
-                {
-                    this.Services.ServiceCheckIn.SelectedCustomer = (CustomerSearchRecord)e.SelectedItem;
-                    this.Services.Navigation.Pop();
-                }
-                else if (i >= 0 && Navigation.NavigationStack[i] is ReturnLoanerView)
-                {
-                    this.Services.Loaner.SelectedCustomer = (CustomerSearchRecord)e.SelectedItem;
-                    this.Services.Navigation.Pop();
-                }
-                else
-                {
-                    this.Services.Navigation.Push<GetCustomerHistoryViewModel>(new { Acct = cus?.Acct, Name = cus?.Name, Email = cus?.Email });
+                if (e.SelectedItem is CustomerSearchRecord cus)
+                {
+                    ChooseCustomer(cus);
                 }                
             }
         }
